The star grading test lets wrong grading through. A three-colour gem objective that looks only at green gems would pass, several objectives are tried with one outcome only, and the third star's verdict is never looked at. The test should catch a mistake in any of the three colours, in the unit and skill counts, and in either star, because these verdicts decide players' rewards.

The comment in the test says each colour must reach the count on its own, but the values beneath it do not prove that. Red and blue stand at 10 and green at 9, and the objective is tried at 9 and at 10. A grader that reads only green gives true and then false, exactly as expected, so ignoring red and blue altogether goes unnoticed. The cause is that only green is ever the short colour.

I let all three colours start at 10, where a count of 10 must pass and 11 must fail, and then drop one colour to 9 at a time while the other two stay at 10. With red at 9 and a count of 10, the green-only grader answers true and the test fails, while a grader that weighs every colour answers false. Blue gets the same turn, and green comes last, so the present pair of checks at 9 and 10 still runs on the same values as today. Each colour goes back to 10 before the next one drops; otherwise a colour left short would hide whether the next one counts.

The unit and skill counts have a similar gap. The objective for X or fewer units is only asked at 1, where it must fail, so a rule that always refuses it passes. Asking it at 2 as well pins the boundary, provided the squad holds two units, which the refusal at 1 is probably about. The objective for using any skill is only asked at 1 after one skill is used, so a rule that always grants it passes. It now has to fail at 1 while no skill is used, and at 2 when only one is.

The Star helper puts the objective under test in the second star's slot, a fixed no-skills objective in the third, and returns STAR_TWO. STAR_THREE is never read there. I keep that grading and its return value, and add a second StarGrading with the two objectives swapped, whose STAR_THREE must agree with the first one's STAR_TWO. Every existing call then covers both stars without a second list of assertions. Passing the same objective to both slots would be shorter, but it would give up the present arrangement, where the two stars can differ, and with it any sign that one star leaks into the other.

That matters most once UnitSkillsUsed is 1. The fixed objective then fails, so for the skill count at 1 the swapped grading must deny the second star and still grant the third. This assumes the stars are graded independently, which is probably the intent but still has to be checked against StarGrading; if the two disagree, the fault most likely belongs there and not in the helper. Colour-of-unit objectives stay as they are, since asking them the other way round needs a squad of another colour.

@@ -86,6 +86,10 @@
 	{
 		StarGrading grade = new StarGrading(null);
 		grade.InitData(objective, count, BattleData.STAR_OBJECTIVE.DO_NOT_USE_UNIT_SKILLS, 0);
+		// The third star must weigh the objective as the second does, whatever the other star's verdict.
+		StarGrading swapped = new StarGrading(null);
+		swapped.InitData(BattleData.STAR_OBJECTIVE.DO_NOT_USE_UNIT_SKILLS, 0, objective, count);
+		Assert.Equal(grade.STAR_TWO, swapped.STAR_THREE);
 		return grade.STAR_TWO;
 	}
 
@@ -95,12 +99,20 @@
 		// A squad of two blue units, of one and two stars.
 		Squad(22, 23);
 		BattleAchievementTracker tracker = BattleAchievementTracker.Instance;
-		tracker.GemBurstRed = tracker.GemBurstBlue = 10;
-		tracker.GemBurstGreen = 9;
+		tracker.GemBurstRed = tracker.GemBurstBlue = tracker.GemBurstGreen = 10;
 		tracker.MoveCount = 12;
 		tracker.HPRatioOnEnd = 0.5f;
 
-		// Each colour must reach the count on its own.
+		// Each colour must reach the count on its own: one at a time falls short of the other two.
+		Assert.True(Star(BattleData.STAR_OBJECTIVE.BURST_RED_BLUE_GREEN_GEMS, 10));
+		Assert.False(Star(BattleData.STAR_OBJECTIVE.BURST_RED_BLUE_GREEN_GEMS, 11));
+		tracker.GemBurstRed = 9;
+		Assert.False(Star(BattleData.STAR_OBJECTIVE.BURST_RED_BLUE_GREEN_GEMS, 10));
+		tracker.GemBurstRed = 10;
+		tracker.GemBurstBlue = 9;
+		Assert.False(Star(BattleData.STAR_OBJECTIVE.BURST_RED_BLUE_GREEN_GEMS, 10));
+		tracker.GemBurstBlue = 10;
+		tracker.GemBurstGreen = 9;
 		Assert.True(Star(BattleData.STAR_OBJECTIVE.BURST_RED_BLUE_GREEN_GEMS, 9));
 		Assert.False(Star(BattleData.STAR_OBJECTIVE.BURST_RED_BLUE_GREEN_GEMS, 10));
 		Assert.True(Star(BattleData.STAR_OBJECTIVE.WIN_WITHIN_MOVES, 12));
@@ -113,13 +125,16 @@
 		Assert.False(Star(BattleData.STAR_OBJECTIVE.KILL_BOSS_WITH_X_OR_LESS_STAR_UNITS, 1));
 		Assert.True(Star(BattleData.STAR_OBJECTIVE.KILL_BOSS_WITH_X_OR_LESS_STAR_UNITS, 2));
 		Assert.False(Star(BattleData.STAR_OBJECTIVE.KILL_BOSS_WITH_X_OR_LESS_UNITS, 1));
+		Assert.True(Star(BattleData.STAR_OBJECTIVE.KILL_BOSS_WITH_X_OR_LESS_UNITS, 2));
 		Assert.True(Star(BattleData.STAR_OBJECTIVE.DO_NOT_USE_UNIT_SKILLS, 0));
+		Assert.False(Star(BattleData.STAR_OBJECTIVE.USE_ANY_SKILL_X_AMOUNT_OF_TIMES, 1));
 		Assert.False(Star(BattleData.STAR_OBJECTIVE.KILL_BOSS_WITH_A_SKILL, 0));
 
 		tracker.UnitSkillsUsed = 1;
 		tracker.SkillKilledBoss = true;
 		Assert.False(Star(BattleData.STAR_OBJECTIVE.DO_NOT_USE_UNIT_SKILLS, 0));
 		Assert.True(Star(BattleData.STAR_OBJECTIVE.USE_ANY_SKILL_X_AMOUNT_OF_TIMES, 1));
+		Assert.False(Star(BattleData.STAR_OBJECTIVE.USE_ANY_SKILL_X_AMOUNT_OF_TIMES, 2));
 		Assert.True(Star(BattleData.STAR_OBJECTIVE.KILL_BOSS_WITH_A_SKILL, 0));
 	}
 
